The random idle player treats every entry in its random clip list as equally likely, and it can pick the same clip several times in a row. Designers cannot make a rare flourish rarer or a common fidget more common, and back-to-back repeats look mechanical. Each random entry should carry a relative chance of being chosen, where zero or below means it is never picked. The player should also have an option to skip the clip it just played whenever another entry is eligible. Existing setups, with no chances set, should keep picking uniformly.

Today PlayRandomAni returns early when m_randomAniInfos is null or empty. Otherwise it calls the int overload of UnityEngine.Random.Range with 0 and Length, which gives an index from 0 to Length-1 with equal odds. It plays that entry through PlayAni and sets m_bPlayRandomAni. Nothing about an entry affects its odds, and nothing remembers what was picked last time. With a list of three clips, the same one comes up twice in a row a third of the time.

AniRandomInfo is the natural home for a per-entry chance, since it already carries the per-clip speed. I will give it a float weight with an initializer of 1f. For serialized data that predates the field, Unity should keep the initializer value, because the field is absent from the stored data. That means existing prefabs become "all weights 1", which is uniform selection again. The base clip also uses AniRandomInfo, and the weight means nothing for it, so the summary comment will say the base clip ignores it.

I considered simply duplicating entries in the array to bias the odds, because the current code already allows that. It is clumsy for designers, it cannot express fractional ratios without long lists, and it makes "avoid repeat" meaningless, since a duplicate is a different index playing the same clip. A real weight is cleaner.

The selection becomes a cumulative-weight walk. I first sum the weights of the eligible entries, then draw a float with Random.Range(0f, total). Then I walk the list, subtracting each weight until the draw falls below the current one. Weights at or below zero are clamped to zero in one small helper, so a negative value simply behaves like "never". The float overload of Range can return the maximum itself, and float rounding can leave a tiny remainder after the loop. For that case the walk remembers the last entry with a positive weight and returns it, so the result never runs off the end.

Repeat avoidance is a public bool, off by default, so current behaviour is unchanged unless someone turns it on. A private index starts at -1 and records the last random pick. The exclusion applies only when the list has more than one entry and the stored index is still within the list's bounds. The bounds check matters because the array could be resized in the inspector between picks. With a single entry the option would otherwise leave nothing to choose, so in that case the clip simply plays again. If the only other entries have zero weight, the excluded entry is the sole candidate left, so I fall back to it when its own weight is positive. That keeps the "stays in base forever" outcome limited to lists where truly nothing has weight.

That last case is the new failure mode. When every weight is zero or below, PickRandomIndex returns -1 and PlayRandomAni returns without playing, just like the empty-list path. The flag stays false and m_fNowBaseAniStayTime stays past m_fBaseAniStayTime, so Update calls PlayRandomAni again every frame. The comment above the null and empty checks describes exactly that consequence for null and empty lists. I will extend it to cover the all-zero case rather than invent a different behaviour for it. Setting all weights to zero then becomes a legitimate way to disable random clips without emptying the list. The header comment at the top of the file says the player crossfades to "a random entry", so I will update it to mention the weights and the repeat option.

The recorded index is set only after a successful pick, just before PlayAni. PlayBaseAni does not touch it, because the whole point is to remember the previous random clip across the base-clip interlude. Start does not need to reset it either, since -1 from the initializer already means "no previous pick".

First example, under the present code: weights do not exist, and a list of two clips gives each a chance of one half. With the new lines and weights 1 and 3, the total is 4. A draw of 0.5 is below 1, so index 0 plays. A draw of 2.0 is not below 1, so it becomes 1.0 after subtracting, which is below 3, so index 1 plays. Over many picks, index 0 comes up about a quarter of the time and index 1 about three quarters.

Second example: three clips with weight 1 each, m_bAvoidRepeat on, and the last pick was index 2. The present code would pick index 2 again one time in three. The new code excludes it, sums a total of 2, and picks 0 or 1 with equal odds. With weights 1, 0 and 1 and the last pick at index 0, only index 2 remains eligible, so it is chosen every time. With weights 0, 0 and 1 and the last pick at index 2, the eligible total is zero, so the fallback returns index 2 again.

One difference a caller could notice is that uniform selection now consumes a float draw instead of an int draw. Anyone relying on a fixed Random seed to reproduce a particular sequence of clips will see a different sequence, though the distribution is the same. PlayAni, PlayBaseAni and the public names keep their signatures, so outside code that triggers these methods still works.

Tests should pin down several things. With all weights at their default, every index is reachable and the odds come out roughly even. A zero-weight entry is never returned. Negative weights act like zero. All-zero weights leave m_bPlayRandomAni false. With avoid-repeat on and at least two positively weighted entries, the same index is never picked twice in a row. A single-entry list still plays that entry repeatedly with the option on. Shrinking the array below the stored index does not throw.

@@ -1,8 +1,9 @@
 /*
  * Switches a legacy Animation between a base clip and randomly chosen clips. While the base clip
- * plays, Update counts time; after m_fBaseAniStayTime seconds it crossfades to a random entry of
- * m_randomAniInfos. Once that clip's normalized time reaches 1, it goes back to the base clip and
- * the count restarts.
+ * plays, Update counts time; after m_fBaseAniStayTime seconds it crossfades to an entry of
+ * m_randomAniInfos chosen at random in proportion to each entry's m_fWeight, optionally skipping
+ * the entry picked last time (m_bAvoidRepeat). Once that clip's normalized time reaches 1, it goes
+ * back to the base clip and the count restarts.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// Written to the clip's AnimationState speed before every crossfade.
     /// </summary>
     public float m_fAniSpeed = 1f;
+    /// <summary>
+    /// Relative chance of being picked from m_randomAniInfos. Zero or below never picks the entry.
+    /// The base clip ignores it.
+    /// </summary>
+    public float m_fWeight = 1f;
 }
 
 public class AniRandomPlayer : MonoBehaviour
@@ -24,8 +30,13 @@
     public Animation m_ani;
     public bool m_bPlayRandomAni;
     public float m_fBaseAniStayTime = 5f;
+    /// <summary>
+    /// When true, the random entry picked last time is skipped, as long as another entry can be picked.
+    /// </summary>
+    public bool m_bAvoidRepeat;
     private float m_fNowBaseAniStayTime;
     private AniRandomInfo m_nowAniInfo;
+    private int m_nLastRandomIndex = -1;
 
     void OnDestroy()
     {
@@ -85,8 +96,8 @@
 
     public void PlayRandomAni()
     {
-        // With a null or empty list the flag stays false and the timer stays past its limit, so
-        // Update calls this again every frame.
+        // With a null or empty list, or one where no entry has a weight above zero, the flag stays
+        // false and the timer stays past its limit, so Update calls this again every frame.
         if (m_randomAniInfos == null)
         {
             return;
@@ -97,10 +108,87 @@
             return;
         }
 
-        // The int overload of Range excludes the maximum, so the index is 0 to Length-1.
-        int ranValue = UnityEngine.Random.Range(0, m_randomAniInfos.Length);
-        PlayAni(m_randomAniInfos[ranValue]);
+        int ranIndex = PickRandomIndex();
+
+        if (ranIndex < 0)
+        {
+            return;
+        }
+
+        m_nLastRandomIndex = ranIndex;
+        PlayAni(m_randomAniInfos[ranIndex]);
         m_bPlayRandomAni = true;
 
     }
+
+    private int PickRandomIndex()
+    {
+        int count = m_randomAniInfos.Length;
+
+        // Only the previous pick is left out, and only while the list has another entry.
+        int excluded = -1;
+
+        if (m_bAvoidRepeat && count > 1 && m_nLastRandomIndex >= 0 && m_nLastRandomIndex < count)
+        {
+            excluded = m_nLastRandomIndex;
+        }
+
+        float totalWeight = 0f;
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (i == excluded)
+            {
+                continue;
+            }
+
+            totalWeight += GetWeight(i);
+        }
+
+        if (totalWeight <= 0f)
+        {
+            // Every other entry has no weight, so the previous pick is the only choice left.
+            if (excluded >= 0 && GetWeight(excluded) > 0f)
+            {
+                return excluded;
+            }
+
+            return -1;
+        }
+
+        float ranValue = UnityEngine.Random.Range(0f, totalWeight);
+        int lastCandidate = -1;
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (i == excluded)
+            {
+                continue;
+            }
+
+            float weight = GetWeight(i);
+
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            lastCandidate = i;
+
+            if (ranValue < weight)
+            {
+                return i;
+            }
+
+            ranValue -= weight;
+        }
+
+        // The float overload of Range can return the maximum itself, so fall on the last weighted entry.
+        return lastCandidate;
+    }
+
+    private float GetWeight(int index)
+    {
+        return Mathf.Max(0f, m_randomAniInfos[index].m_fWeight);
+    }
 }
